The food item icon manager only exposes size through the method name: three size getters, three half-size getters and three draw methods that are identical apart from which array they read. Any caller that wants to pick the icon size from data, such as the cook drawing the same item small and big, has to branch over these methods itself. The constructor also repeats the same load-and-centre code once per size. I want the size to be a value that callers can pass in for size queries and drawing, and the current methods must keep working exactly as they do now.

Today the manager keeps three parallel sprite arrays, `smallIcons`, `mediumIcons` and `bigIcons`. Each array holds one slot per entry of the local `foodItems` list. The public surface mirrors that split. `GetSmallIconSize`, `GetMediumIconSize` and `GetBigIconSize` each read `.Size` from their own array at `(int)foodItem`, the three half-size getters do the same with `.HalfSize`, and the three draw methods pass their own array's sprite to the private `DrawIcon(Sprite, ...)` helper. The only thing that differs between the three members of each family is which field they read.

That split is awkward for callers. The cook asks for a small icon's size and half size, then draws the same item both small and big. The customer, tray and food station each use one fixed size. If any of them ever needs to choose the size at run time, for example from a state or a setting, it has to write its own three-way branch over method names. The size is really a parameter, but the class gives no way to pass it as one.

The constructor has the same problem in another form. Inside the item loop it loads the small sprite, sets its truncated centre origin, and then repeats those two steps for the medium and big sprites. Only the array and the path helper change between the three copies. The three path helpers, `GetSmallIconPath`, `GetMediumIconPath` and `GetBigIconPath`, are also just fixed argument sets for `GetIconPath`.

My plan is to add a public enum beside the class, `FoodIconSize`, with the values Small, Medium and Big. Callers have to use this name, which is why it is public. I declare it in this file rather than nesting it in the class, so a call reads `FoodIconSize.Big` in the same way `OriginPreset.Center` does now. I use the prefixed name rather than a bare `IconSize` so that it is less likely to clash with another type in the BurgerJack namespace.

Next comes a private helper, `GetIcons(FoodIconSize)`, which maps a size to its existing array with a switch. It throws `ArgumentOutOfRangeException` for any value outside the three, such as a cast integer. On top of that helper I add three public methods: `GetIconSize(foodItem, size)`, `GetIconHalfSize(foodItem, size)` and a public `DrawIcon(foodItem, size, position, originPreset, spriteBatch)`. The public `DrawIcon` overloads the private `DrawIcon(Sprite, ...)`. The first parameter types differ, so overload resolution stays clear, and the new method calls the private one to do the real work of setting position and preset and drawing.

I keep the three separate array fields instead of merging them into one jagged or two-dimensional array. The nine existing methods index those fields directly and already behave correctly. Keeping the fields means none of those methods has to change, and every current call in the cook, the customer, the tray and the food station compiles and behaves as before. Collapsing the fields would force me to rewrite all nine methods just to keep their results the same, and that gains nothing. The helper gives one place where a size value turns into storage, which is what the new API needs.

For the constructor, I replace the three copied blocks with an inner loop over a local `sizes` array. I keep that array in the order Small, Medium, Big on purpose. The current code loads, for each item, the small sprite, then the medium, then the big, and the new loop keeps the same order. Because of that, a missing asset still fails on the same load, and the content manager receives its requests in the same sequence. If I looped over sizes on the outside and items on the inside, the order would change to all small sprites, then all medium, then all big. A broken medium coffee asset would then be reported only after every small sprite had loaded. It is a small difference, but I see no reason to introduce it.

Each loaded sprite gets the same origin as today, `new Vector2((int)(Size.X / 2.0f), (int)(Size.Y / 2.0f))`, and is stored with `GetIcons(size)[i] = icon`. That works because the helper returns the array reference, not a copy. The comment about truncation and about the preset replacing the centre moves with the code and stays true. The comment that says slot i holds `foodItems[i]` while lookups use `(int)foodItem` also stays true, because indexing is unchanged. Fixing that ordering dependence would be a separate change, and I leave it alone here.

The loader also needs a path for a given size. I add a private overload `GetIconPath(FoodItem, FoodIconSize)` after the three existing helpers. It only switches to `GetSmallIconPath`, `GetMediumIconPath` or `GetBigIconPath`. That leaves the existing `GetIconPath(foodItem, string, string)`, its item switch, its "food station icon not found" exception and its path comment exactly as they are. The asset names cannot drift, because they are still built in only one place.

Take an example. For Coffee in Medium, the new overload calls `GetMediumIconPath(Coffee)`, which returns "GFX/Ingame/Items/Food_Icons/Medium/Foodicon_Coffee_Medium". The current code loads exactly this for the medium slot. For a 75x75 icon, the origin is (37, 37) both before and after the change. `GetIconSize(FoodItem.Coffee, FoodIconSize.Small)` reads `smallIcons[(int)FoodItem.Coffee].Size`, the same vector that `GetSmallIconSize(FoodItem.Coffee)` returns. `DrawIcon(FoodItem.Fries, FoodIconSize.Big, p, OriginPreset.BottomCenter, batch)` sets position and preset on the same shared big sprite that `DrawBigIcon` would use, so the shared-sprite comment remains accurate.

Now the edge cases. A size outside the three enum values throws `ArgumentOutOfRangeException` with "size" as the parameter name, both in `GetIcons` and in the path overload. In the constructor that cannot happen, because the `sizes` list is fixed. A bad `FoodItem` value behaves as before. During loading, `GetIconPath` throws its existing exception. After loading, an index outside 0..6 throws `IndexOutOfRangeException`, which the existing comment already describes, and the new methods inherit that behaviour through the same indexing. Passing `OriginPreset.None` through the new draw method keeps the sprite's current origin, just as the sized draw methods do today.

Nothing else in the program has to change. The existing nine methods remain, with the same signatures and results, so no caller has to move. A caller can switch to the size-parameterised calls whenever it suits. The cook is the obvious candidate, since it mixes small queries with a big draw.

A test should pin down several things. For every food item and every size, the new getters must return the same vectors as the matching fixed-size getter, and the same must hold for half sizes. A size value cast from an out-of-range integer must throw `ArgumentOutOfRangeException`. The existing construction in the rules tests must still succeed. If the test content set allows it, a draw through the new method should leave the shared sprite with the same position and origin as the matching fixed-size draw.

@@ -9,6 +9,19 @@
 
 namespace BurgerJack
 {
+	/// <summary>
+	/// The sizes every food item icon is stored in.
+	/// </summary>
+	public enum FoodIconSize
+	{
+		/// <summary>Small icon</summary>
+		Small,
+		/// <summary>Medium icon</summary>
+		Medium,
+		/// <summary>Big icon</summary>
+		Big
+	}
+
 	/// <summary>
 	/// A class to manage loading and storing all small, medium and big icon sprites of
 	/// food items.  A call to the constructor loads all sprites.
@@ -44,28 +57,29 @@
 			// be swapped or out of range.
 			this.mediumIcons = new Sprite[foodItems.Length];
 			this.bigIcons = new Sprite[foodItems.Length];
+			// all icon sizes, in the order they are loaded for each item
+			FoodIconSize[] sizes = new FoodIconSize[]
+				{
+					FoodIconSize.Small,
+					FoodIconSize.Medium,
+					FoodIconSize.Big
+				};
 			// go over all burger item types
 			for (int i = 0; i < foodItems.Length; i++)
 			{
 				// load icon sprites for all sizes
-				this.smallIcons[i] = 
-					new Sprite(content.Load<Texture2D>(GetSmallIconPath(foodItems[i])));
-				// The centre is truncated to whole pixels, so a 75x75 icon gets origin (37, 37).
-				// Setting Origin clears the preset, and the first DrawIcon call with a real preset
-				// replaces this centre.
-				this.smallIcons[i].Origin = 
-					new Vector2((int)(this.smallIcons[i].Size.X / 2.0f),
-						(int)(this.smallIcons[i].Size.Y / 2.0f));
-				this.mediumIcons[i] =
-					new Sprite(content.Load<Texture2D>(GetMediumIconPath(foodItems[i])));
-				this.mediumIcons[i].Origin =
-					new Vector2((int)(this.mediumIcons[i].Size.X / 2.0f),
-						(int)(this.mediumIcons[i].Size.Y / 2.0f));
-				this.bigIcons[i] =
-					new Sprite(content.Load<Texture2D>(GetBigIconPath(foodItems[i])));
-				this.bigIcons[i].Origin =
-					new Vector2((int)(this.bigIcons[i].Size.X / 2.0f),
-						(int)(this.bigIcons[i].Size.Y / 2.0f));
+				foreach (FoodIconSize size in sizes)
+				{
+					Sprite icon = 
+						new Sprite(content.Load<Texture2D>(GetIconPath(foodItems[i], size)));
+					// The centre is truncated to whole pixels, so a 75x75 icon gets origin (37, 37).
+					// Setting Origin clears the preset, and the first DrawIcon call with a real preset
+					// replaces this centre.
+					icon.Origin = 
+						new Vector2((int)(icon.Size.X / 2.0f),
+							(int)(icon.Size.Y / 2.0f));
+					GetIcons(size)[i] = icon;
+				}
 			}
 		}
 
@@ -129,6 +143,28 @@
 		public Vector2 GetBigIconHalfSize(FoodItem foodItem)
 		{
 			return this.bigIcons[(int)foodItem].HalfSize;
+		}
+
+		/// <summary>
+		/// Querying the icon size of a given food item type in a given icon size
+		/// </summary>
+		/// <param name="foodItem">Food item type to query the icon size for</param>
+		/// <param name="size">Icon size to query</param>
+		/// <returns>The sprite size of the given food item type in the given icon size</returns>
+		public Vector2 GetIconSize(FoodItem foodItem, FoodIconSize size)
+		{
+			return GetIcons(size)[(int)foodItem].Size;
+		}
+
+		/// <summary>
+		/// Querying the icon half size of a given food item type in a given icon size
+		/// </summary>
+		/// <param name="foodItem">Food item type to query half of the icon size for</param>
+		/// <param name="size">Icon size to query</param>
+		/// <returns>Half the sprite size of the given food item type in the given icon size</returns>
+		public Vector2 GetIconHalfSize(FoodItem foodItem, FoodIconSize size)
+		{
+			return GetIcons(size)[(int)foodItem].HalfSize;
 		}
 
 		/// <summary>
@@ -170,6 +206,40 @@
 		public void DrawBigIcon(FoodItem foodItem, Vector2 position, OriginPreset originPreset, SpriteBatch spriteBatch)
 		{
 			DrawIcon(this.bigIcons[(int)foodItem], position, originPreset, spriteBatch);
+		}
+
+		/// <summary>
+		/// Draws a given food item type icon in a given icon size on a sprite batch at a position using an origin position preset.
+		/// Assumes the sprite batch has already began.
+		/// </summary>
+		/// <param name="foodItem">The food item type to draw the icon for</param>
+		/// <param name="size">The icon size to draw</param>
+		/// <param name="position">The position to draw the icon at</param>
+		/// <param name="originPreset">Origin position preset to use for drawing the icon</param>
+		/// <param name="spriteBatch">The sprite batch to draw the icon on</param>
+		public void DrawIcon(FoodItem foodItem, FoodIconSize size, Vector2 position, OriginPreset originPreset, SpriteBatch spriteBatch)
+		{
+			DrawIcon(GetIcons(size)[(int)foodItem], position, originPreset, spriteBatch);
+		}
+
+		/// <summary>
+		/// Helper method that provides the icon array of a given icon size.
+		/// </summary>
+		/// <param name="size">Icon size to get the icon array for</param>
+		/// <returns>The icon array of the given icon size</returns>
+		private Sprite[] GetIcons(FoodIconSize size)
+		{
+			switch (size)
+			{
+				case FoodIconSize.Small:
+					return this.smallIcons;
+				case FoodIconSize.Medium:
+					return this.mediumIcons;
+				case FoodIconSize.Big:
+					return this.bigIcons;
+				default:
+					throw new ArgumentOutOfRangeException("size");
+			}
 		}
 
 		/// <summary>
@@ -276,5 +346,27 @@
 			// let universal method handle it
 			return GetIconPath(foodItem, "Big", "");
 		}
+
+		/// <summary>
+		/// Helper method that provides the path of the icon sprite of a certain 
+		/// food item type in a given icon size
+		/// </summary>
+		/// <param name="foodItem">Food item type to get the icon path for</param>
+		/// <param name="size">Icon size to get the icon path for</param>
+		/// <returns>Path to the icon sprite of the given food item type in the given icon size</returns>
+		private static string GetIconPath(FoodItem foodItem, FoodIconSize size)
+		{
+			switch (size)
+			{
+				case FoodIconSize.Small:
+					return GetSmallIconPath(foodItem);
+				case FoodIconSize.Medium:
+					return GetMediumIconPath(foodItem);
+				case FoodIconSize.Big:
+					return GetBigIconPath(foodItem);
+				default:
+					throw new ArgumentOutOfRangeException("size");
+			}
+		}
 	}
 }
